The flame wall stops dead when its time runs out: particles cut off in a single frame, and its light stays at full brightness for the extra second or so before the object is destroyed, glowing over an empty spot. The wall should die down smoothly, with both flames and light tapering to nothing at the end.

Right now `AceWallFx` emits at a constant rate until `t >= seconds`. That rate is 140 per second times the clamped width factor, and only the launch speed is ramped at the start through `grow`. Then it stops the `fire` emitter and calls `Destroy(gameObject, 1.2f)`. The light comes from `OnePieceFx.AddLight` in `Init`, but it is only held in the local `created` and never touched again. So it keeps shining at its initial intensity through those 1.2 s, while the remaining particles burn out. The effect needs an ending that mirrors the `grow` ramp at the start.

I'll keep the light in a field, `glow`. Right after it is created I'll record its starting intensity, so I read whatever `AddLight` set instead of repeating the `3f`. Judging from how `AceSun` later overrides `intensity` and `range`, that value is probably the intensity. In `Update` I compute a `fade` factor that runs from 1 down to 0 over the last part of the lifetime. It scales both the particle budget added to `acc` and `glow.intensity`. The end branch also disables `glow`, so the lingering 1.2 s carries no light. I prefer tapering the budget to shortening particle lifetimes, because the fractional `acc` scheme already turns a smaller rate into fewer flames smoothly.

The fade window is 0.35 s, capped at half of `seconds` so a very short wall still shows its full strength for a moment. It is floored at 0.01 so the divisor never reaches zero or goes negative when `seconds` is 0 or less. `AddLight` may return null, which the existing null check shows, so every use of `glow` is guarded. The caller passes only center, flat, width and seconds to `Init`, and none of that changes. The comment on the budget has to mention the new scaling.

For example, take seconds = 2 and width 6 at 60 fps. Today, at t = 1.825, each frame still adds about 2.33 to `acc`, and the light stays at full strength until destruction. With the change, fade is 0.175 / 0.35 = 0.5 at that point, so about 1.17 is added per frame and the light shows half its starting intensity. At t = 1.0, fade is 1 and nothing differs. With seconds = 0.4 the window is 0.2, so the taper starts at t = 0.2. A test should check that fade is 1 before the window and reaches 0 at `seconds`, and that the light is disabled once the end branch runs.

@@ -112,6 +112,8 @@
         private float seconds;
         private ParticleSystem fire;
         private float acc;
+        private Light glow;
+        private float glowIntensity;
 
         public void Init(Vector3 center, Vector3 flat, float width, float seconds)
         {
@@ -132,9 +134,10 @@
             transform.position = center;
             fire = Fx.NewParticles(transform, "fire", 900, -0.8f);
 
-            Light created = OnePieceFx.AddLight(gameObject, Fx.AceFlame, width * 1.5f, 3f);
-            if (created != null)
-            {
+            glow = OnePieceFx.AddLight(gameObject, Fx.AceFlame, width * 1.5f, 3f);
+            if (glow != null)
+            {
+                glowIntensity = glow.intensity;
                 transform.position = center + Vector3.up * 1.2f;
             }
 
@@ -149,6 +152,11 @@
                 if (fire != null)
                 {
                     fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+
+                if (glow != null)
+                {
+                    glow.enabled = false;
                 }
 
                 Destroy(gameObject, 1.2f);
@@ -158,10 +166,18 @@
 
             // Ramps the upward launch speed from 0 to full over the first 0.3 s.
             float grow = Mathf.Clamp01(t / 0.3f);
-            // A fractional particle budget of 140 per second times width/6, clamped to 0.4..3. At
-            // width 6 and 60 fps about 2.33 is added per frame, so two particles go out and 0.33
-            // carries over. Width 1 drops the rate to 56 per second.
-            acc += Time.deltaTime * 140f * Mathf.Clamp(width / 6f, 0.4f, 3f);
+            // Tapers flames and glow to nothing over the final 0.35 s (at most half of seconds),
+            // so the wall dies down instead of cutting out.
+            float fade = Mathf.Clamp01((seconds - t) / Mathf.Max(0.01f, Mathf.Min(0.35f, seconds * 0.5f)));
+            if (glow != null)
+            {
+                glow.intensity = glowIntensity * fade;
+            }
+
+            // A fractional particle budget of 140 per second times width/6, clamped to 0.4..3, and
+            // scaled by fade. Before the fade, at width 6 and 60 fps about 2.33 is added per frame,
+            // so two particles go out and 0.33 carries over. Width 1 drops the rate to 56 per second.
+            acc += Time.deltaTime * 140f * Mathf.Clamp(width / 6f, 0.4f, 3f) * fade;
             while (acc >= 1f)
             {
                 acc -= 1f;
